When a search control holds two column descriptions that compare as equal, the conversion hooks go wrong: the hook of the later column lands in the slot of the earlier one, and the later slot stays empty. The search can then convert a value with the wrong column, or not at all. Every description whose grid column converts values should get its own hook at its own position. Filling the parameters should also leave nothing of a call behind in the filler, so one instance can safely serve several calls. Searches with distinct columns must get the same hooks as today.

SetFunctionInParam allocates two arrays with one slot per column description and then walks the descriptions. It knows which description it is on, but not at which position, because the foreach gives no index. It stores the current item in the Description property, and two calls further down FillParams asks ColumnDescriptions.IndexOf(Description) where to write. The position is thrown away and then searched for again, and that search is the cause of the problem.

IndexOf returns the first equal element, which is not necessarily the element the loop stands on. While all descriptions differ, the two coincide and nobody notices. As soon as two compare as equal, the second one's hook is written over the first one's and its own slot is never touched. The existing comment above IndexOf admits as much, so this is a known limitation of the lookup rather than anything the arrays need. They are sized by ColumnDescriptions.Count, so there is already room for every description, duplicates included.

Take two equal descriptions, the first on converting column X and the second on converting column Y. Today the first pass puts X in slot 0, the second pass gets 0 from IndexOf again and replaces X with Y, and slot 1 stays null in both arrays. With a loop over positions, slot 0 holds X, slot 1 holds Y, and each has its converter function beside it. A nastier variant has a first column that does not convert at all: today slot 0 still receives Y's hook, so a plain column is given a conversion that belongs to another. Afterwards slot 0 is null and slot 1 holds Y.

The ordinary case has to come out the same. With three distinct columns where only the second implements IConvertedValueColumn, the present code fills slot 1 and leaves 0 and 2 null. The new loop tests each column with the same cast, skips positions 0 and 2, and fills 1. The arrays keep their element types and lengths, which matters because whatever reads them probably matches hooks to columns by index and treats null as no conversion.

The fix could be smaller: keep the helpers and pass an index through them. I prefer to go further, because the two helpers mostly exist to hand values to each other through the Description and Param properties. Once the index is at hand, the cast, the null check and the two writes fit comfortably in the loop body, and both properties lose their purpose. The check for -1 goes as well: a loop position is always a valid slot, so there is no not-found case left to guard against. Comparing by reference instead of by equality would be another route, but it would still send the same description object, added twice, to its first slot.

Dropping Param and Description also settles the class's other awkward trait, the one its summary warns about: an instance serves only one call at a time, since each call overwrites shared state. Inside the program SearchControl creates a filler and calls it once straight away, so this bites nobody at present. It is still a trap for anyone who keeps an instance around, and a filler that remembers the last parameters also holds on to them for no reason. With only ColumnDescriptions left as a property, the warning is no longer true, and the summary has to say what now holds instead.

I build both arrays in local variables and assign them to param after the loop. Besides removing the need for the cast on Param.ExpressionAdditionalFunctions, this means the parameters never carry half-filled arrays. If reading a description fails midway, param keeps whatever it had before, where today it would already have the new, partly empty arrays. The one assumption is that the two members of QuerySearchParams are plain properties that store the reference they are given; the present code writes into the arrays after assigning them, so it leans on the same thing.

The empty case stays as it is on purpose. With no descriptions the block is skipped, the arrays on param are left alone and param is returned. The count now feeds the condition, the array sizes and the loop bound, so the comment about slots per description still describes the code. SetFunctionInParam keeps its signature and returns the same object it receives, so the caller that assigns the result back to its own variable needs no change.

A few things follow from this. Any() was the reason for the System.Linq import and DataGridColumn the reason for Microsoft.Windows.Controls, so both imports can go. The header comment should say that a hook sits at the description's own index. Whether QueryColumnDescription defines equality by value still has to be checked; if it does not, only the same object added twice triggers the fault, and the loop handles that by giving both slots a hook.

Tests should pin down the slots directly. Two equal descriptions with different converting columns should yield two parameter objects, each with its own ConvertedValueColumn, and two non-null functions. A plain column followed by an equal description with a converting one should leave slot 0 null. The three-column case should fill only slot 1, and an empty collection should leave previously set arrays untouched. Finally, two calls on one filler with different parameter objects should give each its own arrays, with the first object's arrays unchanged by the second call.

@@ -1,29 +1,25 @@
 /*
  * Builds the per-column conversion hooks of a search query. For each column description of a
  * SearchControl whose grid column implements IConvertedValueColumn, SetFunctionInParam stores a
- * parameter object and a shared converter function at the same index in two arrays of
- * QuerySearchParams. The converter function reads the column back out of the parameter object and
- * asks it for the converted value of the property.
+ * parameter object and a shared converter function at the description's own index in two arrays
+ * of QuerySearchParams, so equal descriptions keep separate slots. The converter function reads
+ * the column back out of the parameter object and asks it for the converted value of the property.
  */
 using Lanlavik.Data.Expressions;
 using Lanlavik.Data.Query;
 using Lanlavik.Windows.Data;
-using Microsoft.Windows.Controls;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Lanlavik.Windows.Controls.Internal
 {
     /// <summary>
-    /// Param and Description are instance state that each SetFunctionInParam call overwrites, so
-    /// one instance serves one call at a time.
+    /// Keeps no state of a call: what SetFunctionInParam builds stays in local variables until it
+    /// is handed to the given parameters, so one instance can serve any number of calls.
     /// </summary>
     class SearchControlFunctionFiller
     {
         private ObservableCollection<QueryColumnDescription> ColumnDescriptions { get; set; }
-        private QueryColumnDescription Description { get; set; }
-        private QuerySearchParams Param { get; set; }
 
         public SearchControlFunctionFiller(SearchControl searchControl)
         {
@@ -32,43 +28,29 @@
 
         internal QuerySearchParams SetFunctionInParam(QuerySearchParams param)
         {
-            Param = param;
+            int columnCount = ColumnDescriptions.Count;
             // With no columns the arrays are left as they were. Otherwise both arrays get one slot
             // per description; with three columns where only the second converts values, only slot
             // 1 is filled and slots 0 and 2 stay null.
-            if (ColumnDescriptions.Any())
+            if (columnCount > 0)
             {
-                Param.ExpressionFunctionsParameters = new SearchPropertyExpressionFunctionParameters[ColumnDescriptions.Count];
-                Param.ExpressionAdditionalFunctions = new Func<ExpressionFunctionParametersBase, object>[ColumnDescriptions.Count];
-                foreach (QueryColumnDescription description in ColumnDescriptions)
+                var functionParameters = new SearchPropertyExpressionFunctionParameters[columnCount];
+                var additionalFunctions = new Func<ExpressionFunctionParametersBase, object>[columnCount];
+                // The loop position is the slot. Looking the description up in the collection would
+                // give equal descriptions the same slot.
+                for (int index = 0; index < columnCount; index++)
                 {
-                    Description = description;
-                    FillParamsWithConverter(Description.Column);
+                    var convertedValueColumn = ColumnDescriptions[index].Column as IConvertedValueColumn;
+                    if (convertedValueColumn != null)
+                    {
+                        functionParameters[index] = new SearchPropertyExpressionFunctionParameters() { ConvertedValueColumn = convertedValueColumn };
+                        additionalFunctions[index] = new Func<ExpressionFunctionParametersBase, object>(FunctionForConvertedValueColumn);
+                    }
                 }
+                param.ExpressionFunctionsParameters = functionParameters;
+                param.ExpressionAdditionalFunctions = additionalFunctions;
             }
-            return Param;
-        }
-
-        private void FillParamsWithConverter(DataGridColumn column)
-        {
-            var convertedValueColumnConverter = column as IConvertedValueColumn;
-            if (convertedValueColumnConverter != null)
-            {
-                FillParams(convertedValueColumnConverter);
-            }
-        }
-
-        private void FillParams(IConvertedValueColumn column)
-        {
-            // IndexOf finds the first equal description, so a duplicate writes into the first
-            // one's slot.
-            int indexOfCurrentDescriptionColumn = ColumnDescriptions.IndexOf(Description);
-            if (indexOfCurrentDescriptionColumn != -1)
-            {
-                var propertyExpressionFunctionParam = new SearchPropertyExpressionFunctionParameters() { ConvertedValueColumn = column };
-                Param.ExpressionFunctionsParameters[indexOfCurrentDescriptionColumn] = propertyExpressionFunctionParam;
-                ((Func<ExpressionFunctionParametersBase, object>[])Param.ExpressionAdditionalFunctions)[indexOfCurrentDescriptionColumn] = new Func<ExpressionFunctionParametersBase, object>(FunctionForConvertedValueColumn);
-            }
+            return param;
         }
 
         /// <summary>
